When a mortise shoulder detail is converted into cuts, a failure while working out the second housing still leaves the first one in the returned list. The beam then gets a flat pocket without its sloped back wall, and nothing tells the caller that the joint is incomplete. A mortise shoulder should come back either complete, with both housings in the same order and with the same values as today, or as an empty list. This matters because half a joint looks like a valid result and could be machined into the timber.

A mortise shoulder is made of two housings. The first sits at the connector point and the second, rotated, forms the back wall. The present code adds `housingCut` to `result` as soon as its `RotationAngle` is set, and only then starts on the geometry of the second. Everything sits inside a `try` whose `catch` is empty, and `return result` follows it. So any exception during the second half is swallowed, and the caller receives a list with exactly one cut. The comment above the return even says so.

That outcome is worse than returning nothing. An empty list tells a caller that no cuts came from this element. A list with one housing looks like a finished answer, since `HousingCut` is an ordinary cut type and nothing on it says that a partner is missing. This class is registered as the cut parser for these elements in a machine cut parser, so an incomplete list is probably passed on towards the machine as if it were the whole joint.

The weakest step in the second half is the intersection. The code turns `backToFrontVector` by 90° about the width direction, lays a line from `p1` along the result, and intersects it with the plane through `locPoint` that is perpendicular to the length direction. That works as long as the rotated vector has a useful component along the length. If the back wall leans so far that `backToFrontVector` runs practically along the length, the rotated vector lies in the plane's own direction, and the line and the plane never meet. The present code passes `intersect` straight into `GetVector` without considering that case.

Take an ordinary shoulder first, with length 0.2, depth 0.1 and a back-wall offset of 0.0577. Written as length and normal components relative to `locPoint`, `p1` is at (0.1, 0) and `depthEnd` at (0.1577, 0.1), so `backToFrontVector` is about (0.5, 0.866). The perpendicular pointing back over the housing is (-0.866, 0.5), and half the length along it puts `centerEnd` near (0.0134, 0.05). The present code returns two housings here, and the new code must return the same two with the same centre.

Now take the same length and depth with an offset of around 1.6e15, which is what a back wall at 90° amounts to. `backToFrontVector` becomes (1, 0) for all practical purposes, and the rotated vector is (0, 1) or (0, -1). The line is parallel to the plane. `Intersect` then probably gives null, and the vector arithmetic that follows probably throws. Today the result is a list of one housing. Afterwards it is an empty list, whether the failure shows up as a null or as an exception.

The core of the fix is to stop publishing the first housing early. Both cuts are built completely, and both go into `result` only after `depthCut.RotationAngle` has been assigned. Nothing that can reasonably fail stands between the two `Add` calls, so an exception anywhere earlier, including in the `GetAngleOnPlane` call for the second rotation, leaves the list empty. The order stays `housingCut` first and `depthCut` second, in case a consumer relies on it.

I could instead clear `result` inside the `catch`. That would cover exceptions, but it keeps the pattern of handing out an unfinished joint and then taking it back, and it would make a missing intersection depend on some later call happening to throw. I prefer to treat the missing intersection as a known outcome. The centre calculation therefore moves into a small private method, `GetDepthHousingCenter`, which returns null when the line and plane do not meet, and `Calculate` returns the still empty list in that case. The method also gives that piece of geometry a name and one clear place for its explanation.

I also considered computing the centre directly from the sine and cosine of the slope, which would avoid the intersection altogether. That would produce a second housing even for a back wall lying along the length, which makes no sense as a shoulder, and it could shift values slightly for shoulders that work today. Keeping the same rotation, line, plane and half-length step preserves the good results, so I leave the arithmetic alone. I also add no new limit on how steep the rotation may be, because that would reject details that currently give two cuts.

Two comments need care. The one before the final return describes the one-cut leftover and becomes false, so it has to state the new rule. The class header should say that the housings come as a pair, since that is now part of what a caller can count on.

A test should pin down the ordinary shoulder above: two cuts, in order, with the second inserted at the computed centre. A second test should use a back wall along the length and expect an empty list, not a single housing. Since these types come from the Revit API, such tests probably need a Revit host to run in.

@@ -4,8 +4,9 @@
  * requires the last four to be nonzero. It also requires the connector point to lie within the
  * beam. It chooses the machined side from the detail normal and finds its flanking planes, then
  * builds a first housing centred on the connector point. A second housing is placed from a
- * back-wall point offset by depth and rotation. IsMortiseShoulderElement supplies the family-name
- * test used as a precondition.
+ * back-wall point offset by depth and rotation. The two housings form one joint, so they are
+ * returned together or not at all. IsMortiseShoulderElement supplies the family-name test used as
+ * a precondition.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -114,7 +115,6 @@
                     // (3π/2) becomes −1.5708 rad (−π/2).
                     if (rotationAngle > System.Math.PI / 2) rotationAngle = rotationAngle - System.Math.PI * 2;
                     housingCut.RotationAngle = rotationAngle;
-                    result.Add(housingCut);
 
                     //Depth
                     XYZ depthEnd = locPoint + lengthDirection * (cncLength / 2 + housingBackWallDist) + normalDirection * cncDepth;
@@ -122,19 +122,13 @@
                     // depth along the normal, so this vector runs from the front end p1 to the
                     // back wall's bottom.
                     XYZ backToFrontVector = p1.GetVector(depthEnd);
-                    // Rotating that vector 90° about the width direction gives a perpendicular in
-                    // the length–normal plane, which is used to build a line from p1.
-                    Transform transform = Transform.CreateRotation(widthDirection, System.Math.PI / 2);
-                    var widthVector = transform.OfVector(backToFrontVector);
-                    var adBackFrontLine = p1.NewLine(widthVector);
-                    // The plane through the connector point, perpendicular to the length
-                    // direction, is cut by that line to find where the second housing is centred
-                    // from.
-                    var intersect = PlaneUtils.NewPlane(lengthDirection, locPoint).Intersect(adBackFrontLine);
-                    var locPointToIntersectVector = p1.GetVector(intersect);
-                    // The second cut's insertion point lies half the length from p1 towards the
-                    // intersection (GetVector gives the unit vector).
-                    var centerEnd = p1 + locPointToIntersectVector * (cncLength / 2);
+                    XYZ centerEnd = GetDepthHousingCenter(p1, locPoint, lengthDirection, widthDirection, backToFrontVector, cncLength);
+                    // Without a place for the second housing there is no complete shoulder; nothing
+                    // has been added yet, so the result is empty.
+                    if (centerEnd == null)
+                    {
+                      return result;
+                    }
 
                     // The second housing shares side, planes, length, width and angle with the
                     // first, and differs only in position, depth, distances and rotation.
@@ -158,6 +152,9 @@
                     var rotationAngleDepth = cutPossitionplane.Normal.GetAngleOnPlane(backToFrontVector, cutLeftDirPlane.Normal, false, true);
                     if (rotationAngleDepth > System.Math.PI / 2) rotationAngleDepth = rotationAngleDepth - System.Math.PI * 2;
                     depthCut.RotationAngle = rotationAngleDepth;
+
+                    // Both housings are complete only here, so they are added together.
+                    result.Add(housingCut);
                     result.Add(depthCut);
                   }
                 }
@@ -167,9 +164,35 @@
         }
       }
       catch { }
-      // If an exception occurs after the first housing was added, the list still holds that one
-      // cut.
+      // The housings are added only once both are finished, so after an exception the list is
+      // empty and never holds half a shoulder.
       return result;
+    }
+
+    /// <summary>
+    /// Finds the insertion point of the second housing, which starts at the front end and runs
+    /// perpendicular to the back-to-front vector. Gives null when that perpendicular never meets
+    /// the plane across the connector point, as with a back wall lying along the length.
+    /// </summary>
+    private static XYZ GetDepthHousingCenter(XYZ frontEnd, XYZ locPoint, XYZ lengthDirection,
+      XYZ widthDirection, XYZ backToFrontVector, double cncLength)
+    {
+      // Rotating the vector 90° about the width direction gives a perpendicular in the
+      // length–normal plane, which is used to build a line from the front end.
+      Transform transform = Transform.CreateRotation(widthDirection, System.Math.PI / 2);
+      var widthVector = transform.OfVector(backToFrontVector);
+      var adBackFrontLine = frontEnd.NewLine(widthVector);
+      // The plane through the connector point, perpendicular to the length direction, is cut by
+      // that line to find the direction in which the second housing is centred.
+      var intersect = PlaneUtils.NewPlane(lengthDirection, locPoint).Intersect(adBackFrontLine);
+      if (intersect == null)
+      {
+        return null;
+      }
+      // The insertion point lies half the length from the front end towards the intersection
+      // (GetVector gives the unit vector).
+      var frontToIntersectVector = frontEnd.GetVector(intersect);
+      return frontEnd + frontToIntersectVector * (cncLength / 2);
     }
 
     /// <summary>
